The Cell helper in the Excel tests promises "the cell's text", but for a cell stored as a shared string (type "s") it returns the index held in the cell, such as "1", rather than the text. An assertion can therefore never check what a user sees in such a cell. Cell should resolve shared strings, joining rich-text runs, and a test should pin this down.

Cell finds a cell by its r attribute. It returns "=" plus the formula when an f element exists, and otherwise returns c.Value. That is correct for numbers, inline strings and formula-result strings. It is wrong for cells with t="s". For those, the v element holds a zero-based index into xl/sharedStrings.xml, so c.Value is the index text and not the string. The exporter's current output passes only because it apparently writes header text like "Tugas (40%)" inline. Any cell that is written, or that one day gets written, through the shared-string table would come back as a bare number.

The fix belongs in Cell itself, not in each assertion. When the cell has no formula and its t attribute is "s", I open xl/sharedStrings.xml from the same archive that is already open. I take the si element at the parsed index and join its text. An si holds either a single direct t or a series of r runs, each with its own t. So I concatenate the direct t children and the t children of the r runs.

I deliberately do not use si.Value or Descendants(t). Those would also pick up phonetic rPh runs, which are not part of the visible text. I also keep the formula check first, as the existing comment explains. A formula cell with a cached shared-string value still reports its formula. A missing cell still returns null.

The existing test XlsxWithSharedStringsAndSkippedCellsIsRead already builds exactly the awkward case: index 1 is "Deskripsi CPL" split into runs "Deskripsi " and "CPL", data starts at B2, and column C is skipped. Today Cell(path, 1, "D2") on that file returns "1" and Cell(path, 1, "B3") returns "2". With the new lines they return "Deskripsi CPL" and "CPL 07". Cell(path, 1, "C2") stays null because no cell carries that reference. Adding these three assertions to that test exercises the run joining and the index lookup. It also confirms that skipped cells are not invented. It checks the same fixture that LoadFile reads, so the importer's view and the raw XML view are compared on the same data.

Other Cell callers keep their results. The grading-sheet assertions use formula cells, "-" and the numeric "30", none of which carry t="s". "Tugas (40%)" would only change if it were a shared string, and in that case it would now resolve correctly instead of failing. The Cell summary comment gets a sentence saying that shared-string cells are resolved to their text, so the documented contract matches the behaviour.

@@ -27,7 +27,8 @@
         /// <summary>
         /// sheet is the N in "xl/worksheets/sheetN.xml"; the tests assume it follows the workbook's
         /// sheet order, so 1 is the first sheet listed. Returns null when no cell carries that
-        /// reference.
+        /// reference. A shared-string cell (t="s") is resolved to its text from
+        /// xl/sharedStrings.xml, with rich-text runs joined, so it reads as the user sees it.
         /// </summary>
         static string Cell(string xlsx, int sheet, string cellRef)
         {
@@ -39,7 +40,19 @@
                 XElement c = XDocument.Load(s).Descendants(X + "c").FirstOrDefault(e => (string)e.Attribute("r") == cellRef);
                 // The formula is checked first because a formula cell may also hold a cached
                 // value, and c.Value would join both texts.
-                return c == null ? null : c.Element(X + "f") != null ? "=" + (string)c.Element(X + "f") : c.Value;
+                if (c == null)
+                    return null;
+                if (c.Element(X + "f") != null)
+                    return "=" + (string)c.Element(X + "f");
+                if ((string)c.Attribute("t") != "s")
+                    return c.Value;
+                // v holds a zero-based index into the shared-string table. An si holds either one
+                // t or several r runs each with a t; phonetic rPh text is not part of the value.
+                using (Stream ss = zip.GetEntry("xl/sharedStrings.xml").Open())
+                {
+                    XElement si = XDocument.Load(ss).Root.Elements(X + "si").ElementAt(int.Parse((string)c.Element(X + "v")));
+                    return string.Concat(si.Elements(X + "t").Concat(si.Elements(X + "r").Elements(X + "t")).Select(t => t.Value));
+                }
             }
         }
 
@@ -144,6 +157,11 @@
 
             Assert.Equal("CPL 07", cpl.Kode);
             Assert.Equal("Etika", cpl.Deskripsi);
+            // Read straight from the XML, shared-string cells show their joined text, and the
+            // skipped column C has no cell at all.
+            Assert.Equal("Deskripsi CPL", Cell(path, 1, "D2"));
+            Assert.Equal("CPL 07", Cell(path, 1, "B3"));
+            Assert.Null(Cell(path, 1, "C2"));
         }
 
         [Fact]
